In the time viewer, testpin navigation only goes from one item to a neighbouring one. On a long recording where a pin rests at one level for most of the time, reaching the first or the last place where it actually switches takes many single jumps. I would like to be able to go straight to the first and straight to the last level change of a testpin. A pin that never changes, or an empty recording, must leave the position where it is, and a caller should be able to ask beforehand whether there is any change to jump to. Existing navigation and drawing stay as they are.

The class summary says that the jump methods move between item timestamps and record the reached index in m_current_jump_index. That is relative navigation: it starts from a timestamp and looks for a neighbour. Nothing in that description covers going directly to the outermost level changes of a testpin, and on a long recording those are usually the two places worth seeing first.

The groundwork is already there. GetFirstTestpinTransisiton scans forward for the first item whose masked status differs from item 0's, and GetLastTestpinTransisiton scans backwards for the last item whose masked status differs from the final item's. Both are private and both return indexes, so neither is of any use to a viewer that works in timestamps. The natural step is to put public methods on top of them rather than to write a second pair of scans.

They cannot be exposed as they stand, though, because they do not mean the same thing. The forward scan stops on the item that already carries the new level, which is the change itself. The backward scan stops on the last item that still carries the old level, which is one item before the change. A jump built directly on both would land on the edge at one end of the recording and just short of it at the other.

An example makes this concrete. Take six items with masked status 1, 1, 0, 0, 1, 1 and timestamps 100, 200, 300, 400, 500, 600. The forward scan gives index 2, so timestamp 300, where the level becomes 0. The backward scan presently gives index 3, timestamp 400, where the level is still 0. The last change is at index 4, timestamp 500. Returning last_transition_index + 1 gives that 4, and the jump then returns 500.

The results for a pin that never changes disagree as well. With six items all at status 1, the backward scan runs off the front and returns -1, while the forward scan returns the list size, 6. Each also returns 0 for an empty list, so a caller would have to know three different values for nothing found. Index 0 can never be a level change, since no item comes before it, so 0 is free to serve as the single answer for none. The + 1 turns -1 into 0 by itself, and the forward scan needs only a check against tst_size before its return.

With that settled, the two public methods become very small. GetFirstTestpinTS and GetLastTestpinTS each pass the index from their scan to a shared private JumpToTransition, which returns the caller's timestamp if the index is 0 and otherwise fetches the item, stores the index in m_current_jump_index and returns the item's timestamp. Taking a timestamp and handing it back when there is nowhere to go lets the viewer assign the result without a special case. In the constant example a call with 250 gives 250 back from either method, and the stored index is left alone.

I considered reaching the ends by repeating the relative jumps until they stop moving. That would depend on what those methods do at the edges of the list, and they step between items, which need not be the same as changes of this pin's level. I also considered correcting the index in GetLastTestpinTS and leaving the scan as it is. That works, but it keeps two helpers with matching names and different meanings, and the next person to use them would fall into the same trap. Both are private, so aligning them cannot affect another class.

The viewer also needs to know whether the jump makes sense, for example to grey out a button. There are availability queries beside the jump methods already, so I add TSTTransitionAvaiable there and keep their spelling so that the names stay together. It takes no timestamp, because whether the pin ever changes does not depend on the current position. It only asks whether the forward scan finds an index above 0; if there is a first change there is also a last one, so one query serves both jumps.

It is worth checking that the shifted index can never run past the end. The backward scan compares against the final item's own status, so the final item always matches and the scan moves at least one step down before it can stop. The highest index it can stop on is therefore the second-to-last, and adding one gives at most the last item. In a recording with statuses 1, 1, 0 it stops on index 1 and returns 2, the same index the forward scan finds, which is right when there is exactly one change.

The cost is a linear walk. If a pin switches early and late, both scans end quickly; if it never switches, each call reads every item. For a jump triggered by a user that is probably acceptable. The availability query would be more noticeable if it were called on every repaint, so whoever wires it up should ask when new data arrives rather than on each redraw. I do not store the result, since the recording may still be growing while it is being viewed.

Existing callers are not touched. TimeViewerStorage builds one manager per pin mask, refreshes the segments through GetParsedSignalList and calls ZoomChanged, and none of these takes part in the new jumps. The comments on both scans have to change with their return values, and the class summary should mention the direct jumps, otherwise it would describe only the stepwise ones.

Tests should pin down the six-item example, with 300 for the first change and 500 for the last, and the single-change list where both jumps agree. They should also cover a constant pin and an empty list, where both jumps give the passed timestamp back and the availability query is false. One more case with two masks over the same messages would confirm that a change on another pin is not taken for a change on this one.

@@ -5,7 +5,8 @@
  * ranges too dense to draw, builds transition items through ParseMessages and
  * TimeViewerTestPinParser, and ConvertToPixel appends them in window-relative pixels. ZoomChanged
  * must be called when the time scale changes so that the not-drawable cache is rebuilt. The jump
- * methods move between item timestamps and record the reached index in m_current_jump_index.
+ * methods move between item timestamps, or straight to the first or last level change of this
+ * testpin, and record the reached index in m_current_jump_index.
  */
 using System;
 using System.Collections;
@@ -403,6 +404,42 @@
 		}
 
 		/// <summary>
+		/// Returns the timestamp of the first item at which this testpin changes its level. When
+		/// the level never changes, or the list is empty, timestamp is returned unchanged.
+		/// </summary>
+		public ulong GetFirstTestpinTS( ulong timestamp )
+		{
+			return JumpToTransition( GetFirstTestpinTransisiton(), timestamp );
+		}
+
+		/// <summary>
+		/// Returns the timestamp of the last item at which this testpin changes its level. When
+		/// the level never changes, or the list is empty, timestamp is returned unchanged.
+		/// </summary>
+		public ulong GetLastTestpinTS( ulong timestamp )
+		{
+			return JumpToTransition( GetLastTestpinTransisiton(), timestamp );
+		}
+
+		/// <summary>
+		/// Records transition_index as the reached jump index and returns the timestamp of its
+		/// item. Index 0 stands for "no transition": timestamp is returned and the jump index
+		/// stays as it was.
+		/// </summary>
+		private ulong JumpToTransition( int transition_index, ulong timestamp )
+		{
+			InputTestpinsMessage position;
+
+			if( transition_index <= 0 )
+				return timestamp;
+
+			position = m_testpin_virtual_list.Get_Item( transition_index );
+			m_current_jump_index = transition_index;
+
+			return position.timestamp;
+		}
+
+		/// <summary>
 		/// True when timestamp maps to an index inside the virtual list.
 		/// </summary>
 		public bool NextTSTBlockAvaiable( ulong timestamp )
@@ -441,8 +478,18 @@
 		}
 
 		/// <summary>
-		/// Scans backwards for the last item whose masked status differs from the final item's;
-		/// returns -1 when all items match and 0 when m_testpin_list is empty.
+		/// True when this testpin changes its level at least once, so that GetFirstTestpinTS and
+		/// GetLastTestpinTS have a target. Walks the list up to the first level change.
+		/// </summary>
+		public bool TSTTransitionAvaiable()
+		{
+			return GetFirstTestpinTransisiton() > 0;
+		}
+
+		/// <summary>
+		/// Scans backwards for the last item whose masked status differs from the final item's and
+		/// returns the index after it, which is the first item with the final level. Returns 0
+		/// when all items match or m_testpin_list is empty.
 		/// </summary>
 		private int GetLastTestpinTransisiton()
 		{
@@ -467,12 +514,14 @@
 					break;
 			}
 
-			return last_transition_index;
-		}
-
-		/// <summary>
-		/// Scans forward for the first item whose masked status differs from item 0's; returns the
-		/// list size when all items match and 0 when m_testpin_list is empty.
+			// The scan stops on the last item with the old level, or on -1 without any level
+			// change; the transition itself is one item further.
+			return last_transition_index + 1;
+		}
+
+		/// <summary>
+		/// Scans forward for the first item whose masked status differs from item 0's and returns
+		/// its index. Returns 0 when all items match or m_testpin_list is empty.
 		/// </summary>
 		private int GetFirstTestpinTransisiton()
 		{
@@ -497,6 +546,10 @@
 					break;
 			}
 
+			// The scan ran through the whole list without finding a level change.
+			if( first_transition_index >= tst_size )
+				return 0;
+
 			return first_transition_index;
 		}
 	}
